Running the step-up offer and champion post-processing a second time over the same entries leaves results of the earlier run behind. A step that becomes first or last in its chain keeps its old neighbour, a step whose store offer is gone still points at it, and a store offer that no step names any more still claims to belong to a step-up offer. A champion whose rarities no longer resolve keeps its old bounds, which also hides the missing-rarity error. After each run these links and bounds must reflect only the current tables. First-run results must not change.

Both methods write derived state onto entries that outlive a single call, and they write it only when there is something to write. On entries that have never been processed this is harmless, because an untouched link is presumably null. On entries that already went through an earlier run, whatever is not overwritten survives, and nothing marks it as out of date.

A second run is something this code already means to support. The comment at the top of the step-up loop says that the dictionary is reused and cleared on a rerun so that removed steps do not linger in it. The links beside that dictionary get no such treatment, so after a rerun the dictionary and the chain can disagree about which steps belong to the offer. How often entries really are processed twice depends on how the loader shares them between models, which still has to be checked, but the method should honour what its own comment promises.

The chain shows the problem most plainly. Take steps [A, B, C] on the first run: B gets next C. If the array is [A, B] on the next run, then at i equal to 1 the condition i + 1 < stepsLength compares 2 with 2 and is false, so nextStepOffer is not assigned and B still leads to C. With [B, C] instead, B sits at index 0, the i > 0 test fails, and B keeps A as its previous step. Under the new lines the first case gives B a null next step and the second gives it a null previous step, while the links inside the array come out as before.

The link from a step to its store offer has the same shape. It is assigned only inside the non-null check, so a step whose main_StoreOfferId stops resolving keeps the object found last time. The lookup result is already exactly the value I want, null included, so I move that assignment out of the check and let it run for every step. The two writes onto the store offer itself have to stay inside, since they need an object to write to.

The back-links on the store offers need a different treatment. If step A names store offer S1 on one run and S2 on the next, the loop visits S2 and never touches S1, so S1 goes on claiming A as its step. No lookup in the per-step code can reach S1, because no main_StoreOfferId in the current arrays names it. The place that lists every loaded store offer is storeDM, so I walk that table once and set both back-links to null.

That walk has to finish before the first step-up offer is processed. Clearing per step-up offer, inside the main loop, could wipe links that an earlier iteration had just written when two offers name the same store offer. With one pass up front, the rule in the existing comment still holds: the last step-up offer processed owns the back-links. The cost is one visit per store offer, which is small next to the work of loading the tables.

I considered unlinking the old steps through the previous contents of storeOffersDict before it is cleared. I leave that out. A step that has dropped out of every array is no longer reachable from the loaded offers, and a step moved to another offer could lose fresh links if the old owner were processed later. The dictionary also holds only one step per main_StoreOfferId, so it would be an incomplete record anyway. What matters is that every entry in the current tables is right.

The champion bounds go stale in a narrower case. The running levels start at -1 and int.MaxValue on every run, so as soon as one ordinary rarity resolves, both fields are overwritten. When none resolves, neither is, and the old rarity objects remain. The check that follows then finds a non-null maximum and stays silent, so the stale value also hides the error that exists to report this very situation.

For example, a champion whose ids resolve to levels 2, 5, 5 and 1 gets the first 5 as its maximum and the 1 as its minimum, before and after this change. Suppose none of those ids is found in championRaritiesDM on the next run. Today the champion still holds the 5 and the 1 and no missing maximum is logged. With the new lines both fields become null and the missing max champion rarity error is logged with the champion's id.

I collect the two rarities in locals and store them once after the loop, rather than nulling the fields first. Either would fix the result, but with locals the champion goes from one finished pair of bounds to the next without passing through null or a half-searched maximum. The comparisons and their starting values stay as they are, so ties and skipped ids behave as today.

A few comments become false or too weak and have to follow. The summary of the step-up method says that the outer links are left as they were, and the note on the null lookup says that the step gets no store offer here, which should now say that an older one is dropped. The champion comment should state that the bounds are null even if an earlier run had resolved them. For callers the visible difference is confined to reruns: they can meet null where they used to get an outdated object, and the error can appear where it was silent.

A test should run each method twice on the same objects with the tables altered in between. It should shorten the steps array from either end, repoint a step at another store offer, remove a store offer that a step names, and make all of a champion's rarity ids unresolvable. It should also pin down that a second run over unchanged tables gives the same links and bounds as the first, and that a store offer shared by two step-up offers still belongs to the last one processed.

@@ -7,8 +7,9 @@
  * strings, linked step-up offer chains, flattened gacha reward lists, champion rarity bounds, task
  * box amounts and a luck list sorted by minLuck. AchievementPostProcess relies on
  * TryGetAchievement, and StepUpOffersPostProcess writes links into entries of storeDM, so those
- * entries must already be loaded. Each property setter raises its __isset flag before storing the
- * value.
+ * entries must already be loaded. Step-up links and champion rarity bounds on loaded entries are
+ * derived anew on every run, so one that no longer applies becomes null. Each property setter
+ * raises its __isset flag before storing the value.
  */
 using System;
 using System.Collections.Generic;
@@ -416,10 +417,21 @@
     /// position, links to its neighbours, a two-way link with its main store offer, and an entry in
     /// storeOffersDict keyed by main_StoreOfferId. For steps [A, B, C], A gets index 0 and next B;
     /// B gets previous A and next C; and C gets index 2 and previous B. A's previousStepOffer and
-    /// C's nextStepOffer are left as they were.
+    /// C's nextStepOffer are null. Running it again replaces the links of the earlier run, so a
+    /// store offer that no step names any more ends up without step-up links.
     /// </summary>
     partial void StepUpOffersPostProcess()
     {
+        // The loop over the step-up offers only reaches store offers that a step names now, so
+        // back-links from an earlier run are cleared here for the whole table. This must finish
+        // before that loop starts: clearing per step-up offer could wipe links that were just
+        // written for another one sharing the same store offer.
+        foreach (StoreOfferDM item in storeDM.Values)
+        {
+            item.stepUpStoreOffer = null;
+            item.stepUpOffer = null;
+        }
+
         foreach (StepUpStoreOfferDM stepUpStoreOfferDM in stepUpStoreOffersDM.Values)
         {
             // Reusing and clearing the dictionary on a rerun keeps steps that were removed from
@@ -440,8 +452,9 @@
             {
                 StepUpOfferDM step = stepUpStoreOfferDM.steps[i];
 
-                // A null result means no store offer has this id; the step then gets no
-                // storeOfferDM here but still joins the chain and the dictionary. When one store
+                // A null result means no store offer has this id; the step's storeOfferDM is then
+                // null, even if an earlier run had found one, but the step still joins the chain
+                // and the dictionary. When one store
                 // offer id appears in several step-up offers, the back-links on that store offer
                 // point to the last one processed.
                 StoreOfferDM storeOfferDM = storeDM.TryGetValue(step.main_StoreOfferId);
@@ -449,20 +462,14 @@
                 {
                     storeOfferDM.stepUpStoreOffer = stepUpStoreOfferDM;
                     storeOfferDM.stepUpOffer = step;
-                    step.storeOfferDM = storeOfferDM;
                 }
 
+                // These are assigned for every step, null included, so that a step which lost its
+                // store offer or moved to either end of the array drops its old links.
+                step.storeOfferDM = storeOfferDM;
                 step.index = i;
-
-                if (i > 0)
-                {
-                    step.previousStepOffer = stepUpStoreOfferDM.steps[i - 1];
-                }
-
-                if (i + 1 < stepsLength)
-                {
-                    step.nextStepOffer = stepUpStoreOfferDM.steps[i + 1];
-                }
+                step.previousStepOffer = i > 0 ? stepUpStoreOfferDM.steps[i - 1] : null;
+                step.nextStepOffer = i + 1 < stepsLength ? stepUpStoreOfferDM.steps[i + 1] : null;
 
                 // This uses indexer assignment rather than Add, so a repeated main_StoreOfferId
                 // within one offer overwrites the earlier step in the dictionary instead of
@@ -516,7 +523,8 @@
 
     /// <summary>
     /// Builds the badge-to-champion index. For each champion, it also finds the listed rarities
-    /// with the highest and lowest rarityLevel, plus the rarity the champion starts at.
+    /// with the highest and lowest rarityLevel, plus the rarity the champion starts at. Both bounds
+    /// are derived anew on every run and are null when none of the listed ids resolves.
     /// </summary>
     partial void ChampionPostProcess()
     {
@@ -535,24 +543,30 @@
             // skipped.
             int maxRarityLevel = -1;
             int minRarityLevel = int.MaxValue;
+            ChampionRarityDM maxRarity = null;
+            ChampionRarityDM minRarity = null;
             foreach (string id in champion.championRarityIds)
             {
                 ChampionRarityDM rarity = championRaritiesDM.TryGetValue(id);
 
                 if (rarity != null && rarity.rarityLevel > maxRarityLevel)
                 {
-                    champion.maxChampionRarityDM = rarity;
+                    maxRarity = rarity;
                     maxRarityLevel = rarity.rarityLevel;
                 }
                 if (rarity != null && rarity.rarityLevel < minRarityLevel)
                 {
-                    champion.minChampionRarityDM = rarity;
+                    minRarity = rarity;
                     minRarityLevel = rarity.rarityLevel;
                 }
             }
+            // Both bounds are stored even when nothing was found, so that bounds from an earlier
+            // run neither survive nor hide the errors below.
+            champion.maxChampionRarityDM = maxRarity;
+            champion.minChampionRarityDM = minRarity;
             // A champion with no resolvable rarity is logged, but processing continues for it and
-            // for the remaining champions. Code reading these bounds must therefore cope with them
-            // being unset.
+            // for the remaining champions. Its bounds are then null, even if an earlier run had
+            // resolved them, so code reading them must cope with that.
             if (champion.maxChampionRarityDM == null)
             {
                 Log.Error("missing max champion rarity for championId: {0}", champion.id);
